Timers sometimes count seconds that should not count. A charging value that sits at its maximum saves up the idle time, so spending one unit can refill it on the next poll. When a long gap fills the value, the surplus also shortens the wait for the unit after that. A server-time timer that receives a fresh server time still adds the local seconds from before it arrived, so the clock runs ahead. Time spent full should earn nothing, and a new server time should advance only from the moment it is set. Other countdowns should behave as they do now.

All of this turns on tempTime, the local moment from which the next poll measures elapsed seconds. If tempTime is older than the period being measured, the poll applies seconds that belong to something else. I see two places where the baseline goes stale, and a third where seconds that passed at the maximum leak into the next countdown.

The first is UpdateIncreaseType. It returns as soon as curValue >= maxValue, before it touches tempTime. While the value is full, polls keep coming but the baseline stays at the last poll that still had something to charge. Once curValue drops, the next poll takes the whole idle stretch as charging time. Take curValue 5, maxValue 5, chargeTime 60 and remainTime 40, left full for 600 seconds. One unit is spent, and a poll follows a second later. Today elapsedSeconds is 601, remainTime falls to -561, n is -9, ten units are granted and capped, and curValue is straight back at 5 with remainTime 39.

The cure is to measure and move tempTime on every poll in Increase mode, and only then return if the value is full. In the same example the polls at full keep moving the baseline, so the poll after the spend sees about one second. curValue stays 4 and remainTime becomes about 39. I could instead ask whoever lowers curValue to reset tempTime, but curValue is a public field, and a rule that every writer has to remember is weaker than a poll that keeps its own baseline right. One small inaccuracy remains: the first poll after a spend counts from the previous poll, so at most one polling interval is credited too much. That is acceptable for a polled timer.

The second leak is the surplus when a single poll fills the value. With curValue 4, maxValue 5, chargeTime 60 and remainTime at -130 after subtraction, three units are due but only one fits. The value was full from the moment the countdown reached zero, so all 130 seconds passed at the maximum. The present lines still compute overTime as -10 and leave remainTime at 50, which gives the next unit a ten-second head start. I set remainTime to chargeTime when the poll reaches maxValue, so it ends at 60. With maxValue 10 the same input gives curValue 7 and remainTime 50 both before and after, because there the surplus really is charging time.

The third is the DateTime overload of SetValue, which writes startTime and leaves tempTime alone. Suppose the last poll is at local 12:00:00, a server time of 09:00:30 arrives at 12:00:30, and the next poll is at 12:00:31. That poll adds 31 seconds and shows 09:01:01 where 09:00:31 is right. Resetting tempTime along with startTime makes it add one second. This matters because adding a timer whose type already exists updates the existing one through SetValue, and UI code reads startTime as the current server time.

I make that reset only when timerType is ServerTime. In the other modes tempTime belongs to a running countdown, and moving it because someone stored a start time would quietly drop charging seconds. The RenewValue overload can reach this path with a target in any mode, so the condition is worth its line. The comment there says tempTime stays as it was, which stops being true for a server-time target, so it has to change, as does the summary of the modes at the top.

Callers notice three differences: a unit spent from full is no longer refilled by the idle time before it, remainTime reads a full chargeTime right after a poll fills the value, and a refreshed server clock no longer jumps ahead. remainTime is still left alone on polls that find the value already full, so any screen that compares it with zero sees no new kind of value.

Tests can push the public tempTime back instead of waiting. They should pin that a poll at full moves tempTime and changes neither curValue nor remainTime, that the -130 case ends at 60 when capped and 50 when not, and that setting a start time moves tempTime for a server-time timer but not for an Increase one. Seconds are measured against the real clock, so these checks need a small tolerance.

@@ -2,8 +2,9 @@
  * Models a value that changes with local clock time between polls, in one of three modes picked by
  * timerType. Each Update method acts only in its own mode: it measures seconds since tempTime,
  * resets tempTime, and applies them. Increase mode adds one unit to curValue per chargeTime
- * seconds, up to maxValue. Init mode sets curValue to zero when the countdown ends. ServerTime
- * mode pushes startTime forward by the elapsed seconds.
+ * seconds, up to maxValue; seconds that pass at maxValue are dropped and do not count toward a
+ * later unit. Init mode sets curValue to zero when the countdown ends. ServerTime mode pushes
+ * startTime forward by the seconds elapsed since the last poll or the last new server time.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,8 @@
 
 	public void SetValue (RenewValue renewValue)
 	{
-		// A server-time source copies only startTime, so this instance's type, timerType and
-		// tempTime stay as they were.
+		// A server-time source copies only startTime, so this instance's type and timerType stay
+		// as they were. tempTime restarts only if this instance is a server-time timer too.
 		if (renewValue.timerType == TimerType.ServerTime)
 			SetValue (renewValue.startTime);
 		else
@@ -77,19 +78,24 @@
 	public void SetValue (DateTime _serverTime)
 	{
 		startTime = _serverTime;
+
+		// The new time is valid from now on, so seconds from before it must not be added to it.
+		// In the other modes tempTime belongs to a running countdown and is left alone.
+		if (timerType == TimerType.ServerTime)
+			tempTime = DateTime.Now;
 	}
 
 	public void UpdateIncreaseType ()
 	{
 		if (timerType == TimerType.Increase)
 		{
+			float elapsedSeconds = (float)(DateTime.Now - tempTime).TotalSeconds;
+			tempTime = DateTime.Now;
+
+			// tempTime moves on even at maxValue. Otherwise the first poll after curValue goes down
+			// would take all the time spent at maxValue as charging time.
 			if (curValue >= maxValue)
 				return;
-
-			float elapsedSeconds = (float)(DateTime.Now - tempTime ).TotalSeconds;
-			
-
-			tempTime = DateTime.Now;
 
 			remainTime -= elapsedSeconds;
 
@@ -99,10 +105,18 @@
 				// are added up to maxValue: e.g. chargeTime 60, remainTime -130 gives n = -2, three units.
 				int n = Mathf.CeilToInt (remainTime / chargeTime);
 				curValue = Mathf.Min (curValue + (1 - n), maxValue);
-				// C# remainder keeps the sign of remainTime, so -130 % 60 gives -10 and remainTime
-				// becomes 50.
-				float overTime = remainTime % chargeTime;
-				remainTime = chargeTime + overTime;
+				if (curValue >= maxValue)
+				{
+					// The surplus seconds passed at maxValue, so the next unit needs a whole period.
+					remainTime = chargeTime;
+				}
+				else
+				{
+					// C# remainder keeps the sign of remainTime, so -130 % 60 gives -10 and remainTime
+					// becomes 50.
+					float overTime = remainTime % chargeTime;
+					remainTime = chargeTime + overTime;
+				}
 			}
 		}
 	}
